Every row in the trade record list shows its event type in the same label colour, so a failed trade looks just like a successful one until the text is read. Give each of the four event types its own text colour so players can pick out outcomes while scrolling. The colour must always match the record currently shown, and the wording must stay as it is.

SetData fills Lbl_TradeStyle by passing config.info.type through GetEventType and assigning the resulting string. Nothing there touches the label's colour, so whatever colour the label already has is used for every record. The event type is therefore carried by the wording alone, and someone scanning a long list has to read each row to find the failures.

I want the colour to come from the same value as the text, at the same moment. A GetEventColor method next to GetEventType, with the same switch shape over TradeEventType, does that: success is green, add is blue, fail is red and reduce is orange. Returning only a colour leaves GetEventType as a plain text lookup. The alternative is to put colour markup inside the string, but that depends on the label having encoding switched on, which I would have to check, and it mixes presentation into the localised text. Setting the label's color property avoids both problems.

Take a record whose type is TradeEventType.Fail. Today the label gets the text for that type and keeps its existing colour. With the change it gets the same text, and its colour becomes red 0.9, green 0.35, blue 0.3. If the same row is then given a TradeEventType.Success record, today only the text differs; afterwards the colour also moves to 0.35, 0.8, 0.35. That second step matters because this is a scroll item and rows are probably reused for different records. The assignment has to be unconditional, since colouring only failures would leave red behind on the next record.

A type outside the four cases needs a value too. GetEventType documents that such types give an empty string, so no glyphs are drawn and the colour has no visible effect. White is a harmless fallback, and the next record overwrites it anyway. The one thing that really is lost is the label's own configured colour, including any transparency, because the three-argument Color constructor sets alpha to one. That is acceptable here: all four types that produce text are meant to have a deliberate colour. The shades should still be looked at against the row background in the game, as I am choosing them for contrast with each other and not from a known palette.

A test should feed one row a Fail record followed by a Success record and check the label colour after each, which pins down both the mapping and the refresh on reuse. It should also cover Add and Reduce, confirm that the four colours are distinct, and compare the label text with what GetEventType gives, so the wording is shown to be unaffected. The player name label is a separate assignment and keeps its own colour.

@@ -111,7 +111,9 @@
             Lbl_PlayerName.text = config.info.nikeName;
         }
 
+        // The colour is set for every record, so a reused row never keeps the previous one.
         Lbl_TradeStyle.text = GetEventType(config.info.type);
+        Lbl_TradeStyle.color = GetEventColor(config.info.type);
 
         // x is the next free slot: gold 0, wood 50, stone 0 and steel 20 put wood in slot 0 and
         // steel in slot 1. Steel is checked last, so it does not advance x.
@@ -153,6 +155,37 @@
         config = null;
 
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Text colour for the event type. Types other than the four cases have no text to colour,
+    /// so they give plain white.
+    /// </summary>
+    private Color GetEventColor(TradeEventType type)
+    {
+        Color color = Color.white;
+
+        switch (type)
+        {
+            case TradeEventType.Success:
+                // Green
+                color = new Color(0.35f, 0.8f, 0.35f);
+                break;
+            case TradeEventType.Add:
+                // Blue
+                color = new Color(0.4f, 0.7f, 1f);
+                break;
+            case TradeEventType.Fail:
+                // Red
+                color = new Color(0.9f, 0.35f, 0.3f);
+                break;
+            case TradeEventType.Reduce:
+                // Orange
+                color = new Color(1f, 0.65f, 0.2f);
+                break;
+        }
+
+        return color;
     }
 
     /// <summary>
